Every stage run in these tests is ridden through to the end: the shared finishing step always holds full speed for exactly six seconds, so nothing can look at a run that is still on its way, and nothing can ride past the flag on purpose. That leaves two gaps. Nobody checks that a run short of the flag shows no result, pays nothing and keeps its clock going. Nobody checks that the clock stops at the flag. The shared step should accept a ride length and keep six seconds as the default. It should come with tests for both cases.

StageRunTest is the common base for the stage tests. Besides the play tests here, the ghost, map and pause tests derive from it. Its Finish step does one fixed thing. It taps the brake half of the screen at x 300 to start the run, waits the requested stand time, and then calls Ride(6). The six is hard-coded. The summary describes the step as riding "to the flag", so a test can only ever reach the flag, and it always spends six seconds on the gas.

For stage 2 that is enough. The stars test shows that standing 0 s still finishes within 6.5 s, which earns three stars, so six seconds of gas covers the whole track with time to spare. The trouble is that no test can stop partway. The first test comes closest: it looks at the timer one second after the brake touch, while the bike is still near x 0. It never looks at the state between the start and the flag, where the bike has moved but the run is not over. It also never checks that the win panel stays hidden and the coins stay unpaid until the flag is reached.

The other side is untested as well. Ride(6) probably ends after the flag on the fast runs, because a 0 s stand finishes before 6.5 s while the gas is held until about 6.1 s after the touch. No assertion relies on that, though. Nothing checks that Run.timer stops at the flag and does not keep counting while the player holds the gas or waits on the win screen. The saved total and the star rating both depend on that timer, so a clock that kept running would corrupt both.

The smallest change that opens both cases is to let Finish take the ride length. I add a second parameter, rideSeconds, with a default of 6. Every existing call, such as Finish(1.5f), Finish(0), Finish(stand) here and whatever the derived test classes pass, compiles and behaves exactly as before. I make the parameter an int and not a float because every existing call of Ride in this file passes the literal 6. An int argument fits Ride whether it takes an int or a float. A float argument would not compile if Ride takes an int.

The code itself suggests an alternative: leave Finish alone and spell out the three Do calls plus a custom Ride in each new test. That repeats the brake-tap sequence and its comment about the brake half, and the whole point of Finish is to keep that sequence in one place. Another option is a separate method for partial runs. That would split one concept, "start, stand, ride for a while", into two names that differ only by a number. An optional argument keeps one entry point and changes nothing for the classes that already derive from StageRunTest.

The header comment says Finish "rides six seconds at full speed", and the summary says it "rides to the flag". With the option, both statements become wrong for some calls. I reword them: six seconds is the default, and a shorter ride leaves the run open.

The first new test, StoppingShortOfTheFlagLeavesTheRunOpen, uses stage 2 with Finish(0, 2). The timer starts at the brake touch. The first test reads "1.0" one second after the touch, so after the 0.1 s tap and two seconds of gas it should read a little over 2.1. I allow 2 to 2.6 s for frame granularity. At that point I expect both panels to be inactive, the coins to still be 0, and StageStar(2) to still be 0. The first test shows that the first clear takes the coins from 0 to 30, so a fresh user starts at 0. That the star count starts at 0 before any clear is probably true too, and the test pins it down.

After that, a one-second wait with no input must move the timer past the value read at the stop. This is the "clock keeps going" half. Then a plain Ride(6) brings the bike to the flag. Only then may the win panel appear and the first-clear 30 coins be paid. The saved run must then be finished, with a total equal to Run.timer, and the timer must count the stop, so it ends more than one second past the stopped value.

Example values: under the present lines a test could only call Finish(0), which rides about 6.1 s after the touch and leaves the win panel up when it returns. With Finish(0, 2) the call returns at about 2.1 s on the clock, with no panel, 0 coins and 0 stars.

I keep the star assertion loose after the resumed ride. A 0 s stand plus a 1 s stop puts the finish somewhere past the 6.5 s three-star line, and whether it lands below 8 depends on how far the bike coasts after the gas is released. That is physics this test does not control. So I only require between one and three stars, which the 12 s failure limit guarantees for any finish this close to the start.

The second test, TheTimerStopsAtTheFlag, uses Finish(0, 10) on a fresh stage 2. Ten seconds of gas is well beyond the point where a 0 s stand crosses the flag, so the ride deliberately continues past the end. The expectations follow the numbers the stars test already documents. The win panel shows, the finish is at or under 6.5 s, StageStar(2) is 3, and the first clear pays 30 coins. Then I wait a further second and require Run.timer to equal the value read right after the ride, and the saved total to equal that same value. If the timer kept counting during the extra four seconds of gas, the 6.5 s bound would fail. If it counted while the win screen sits idle, the equality after the wait would fail.

One edge case is the extra gas after the win panel appears. Touches during that time could in principle land on a win-panel button. The existing Ride(6) on a 0 s stand already holds the gas past the finish, and the stars test then clicks restart normally, so the gas touch probably does not hit a panel button. If it did, the second test would fail visibly rather than silently.

No existing assertion loosens. The stars test and the leaderboard test keep their calls unchanged and get the six-second default, and the first test calls Ride(6) directly. The derived test classes keep compiling because the added parameter is optional and the method stays non-virtual. The pair of new tests pins down the two behaviours the option makes reachable: an unfinished run has no result and a moving clock, and a finished run has a frozen clock that matches the saved total.

@@ -1,7 +1,8 @@
 /*
  * Rides stages and checks the win screen, stars, coins, the leaderboard and the run saved in the
  * data folder. Through StageRunTest, Run finds the live CGame and Finish brakes, stands, then
- * rides six seconds at full speed. SavedRun reads stage<N>.bytes back with BinaryFormatter.
+ * rides at full speed, six seconds unless a shorter or longer ride is asked for. SavedRun reads
+ * stage<N>.bytes back with BinaryFormatter.
  */
 using System;
 using System.IO;
@@ -19,8 +20,12 @@
     /// </summary>
     protected static CGame Run => GameObject.Find("GameController").GetComponent<CGame>();
 
-    /// <summary>Starts the run with a tap on the brake, stands still for the given seconds, then rides to the flag.</summary>
-    protected void Finish(float standSeconds)
+    /// <summary>
+    /// Starts the run with a tap on the brake, stands still for the given seconds, then rides at
+    /// full speed for rideSeconds. The default of six reaches the flag; a shorter ride leaves the
+    /// run open for checks on the way, and a longer one keeps riding after the flag.
+    /// </summary>
+    protected void Finish(float standSeconds, int rideSeconds = 6)
     {
         // The touch at x 300 is the brake half; a short tap starts the run without moving the
         // bike.
@@ -28,7 +33,7 @@
         Do("wait 0.1");
         Do("release");
         Do("wait " + standSeconds);
-        Ride(6);
+        Ride(rideSeconds);
     }
 
     /// <summary>The run the game saved for the stage in its data folder.</summary>
@@ -70,6 +75,35 @@
         Assert.True(record.samples.Count > 200);
     }
 
+    [Fact]
+    public void StoppingShortOfTheFlagLeavesTheRunOpen()
+    {
+        OpenStage(2);
+        Finish(0, 2);
+        // Two seconds at full speed do not reach the flag: no panel shows, nothing is paid or
+        // rated yet, and the timer has counted from the brake touch.
+        Assert.False(UI.winPanel.gameObject.activeSelf);
+        Assert.False(UI.failPanel.gameObject.activeSelf);
+        Assert.Equal(0, Game.userData.coins);
+        Assert.Equal(0, Game.userData.StageStar(2));
+        float stopped = Run.timer;
+        Assert.InRange(stopped, 2f, 2.6f);
+
+        // The timer keeps going while the bike is off the gas.
+        Do("wait 1");
+        Assert.True(Run.timer > stopped);
+
+        // Riding on reaches the flag; the time counts the stop and the first clear pays 30 coins.
+        Ride(6);
+        Assert.True(UI.winPanel.gameObject.activeSelf);
+        Assert.True(Run.timer > stopped + 1);
+        Assert.InRange(Game.userData.StageStar(2), 1, 3);
+        Assert.Equal(30, Game.userData.coins);
+        StageRecord record = SavedRun(2);
+        Assert.True(record.isFinished);
+        Assert.Equal(Run.timer, record.total);
+    }
+
     /// <summary>
     /// 3 stars up to 6.5 s, 2 up to 8, 1 up to 12, slower fails; 30 coins on a first clear, then 5 a star;
     /// the stage keeps the fastest run saved.
@@ -105,6 +139,25 @@
         }
         // The failed last run stopped the timer past 12 s.
         Assert.InRange(Run.timer, 12.01f, 14f);
+    }
+
+    [Fact]
+    public void TheTimerStopsAtTheFlag()
+    {
+        OpenStage(2);
+        // Ten seconds at full speed ride well past the flag, which standing 0 s reaches within
+        // 6.5 s; the time must be the one at the flag, not at the end of the ride.
+        Finish(0, 10);
+        Assert.True(UI.winPanel.gameObject.activeSelf);
+        float finished = Run.timer;
+        Assert.InRange(finished, 0f, 6.5f);
+        Assert.Equal(3, Game.userData.StageStar(2));
+        Assert.Equal(30, Game.userData.coins);
+
+        // The win screen does not keep counting, and the saved run holds the same time.
+        Do("wait 1");
+        Assert.Equal(finished, Run.timer);
+        Assert.Equal(finished, SavedRun(2).total);
     }
 
     [Fact]
